The calibration tests repeat themselves in ways that make them harder to keep correct. The byte layout of a 1/7 calibration sector is built in two places. The general builder only handles profiles of up to 127 values, so the over-long case writes its header by hand. Two tests save and restore the shared 82.cal profile with their own try/finally, and the editor test lists its ten field texts twice. Each piece should be stated once and the sector count should be right for any length. The long-profile test should also check its two count bytes directly.

Two places in this class build the same sector from scratch. ProfileCommand reads a profile file, skips its header line and builds the bytes 0xBB, 0x75, 1, 7, the slot, three zeros, a count byte of values.Length*2 and a fixed 0. The values follow, each written low byte first. The over-long case in WriteDefaultCalibrationSendsSelectedSlotItsProfile cannot use that helper because the count is wider than one byte. It writes the same header again by hand with 0xF6, 1 as the count, and writes the values with its own SelectMany. The comment on ProfileCommand admits the limit: it fits profiles of up to 127 values.

The cause is that the count is written as a single byte followed by a literal 0. It is really a little-endian 16-bit number, like the values that follow it. If I write the count the same way as the values, as the low byte and then the high byte shifted down by 8, one builder serves every length. So I want a builder that takes a slot and a sequence of values. ProfileCommand then becomes "read the file and hand the values to that builder".

Two examples show the difference. Profile 82 holds 11 values, which gives a count of 22. The old expression gives 22, 0 and the new one also gives 22, 0, because 22 >> 8 is 0. So every 32-byte comparison in the configuration test and the first calibration test expects exactly the same bytes as before. Now take the truncated 300-line profile, of which 251 values fit. The count is 502, which is 0x01F6. The old expression gives 0xF6, 0, which is wrong, and that is why the case had to be written out by hand. The new expression gives 0xF6, 1, the same bytes the hand-written array has today.

The builder takes integers rather than shorts so that Enumerable.Range(1, 251) can go straight in. ProfileCommand still parses with short.Parse, so a bad line in a profile fails the same way, and it widens each short to int before passing it on. For any value in short range, (byte)v and (byte)(v >> 8) give the same bytes for an int as for a short. A negative value such as -20 still comes out as 0xEC, 0xFF.

Once the hand-written header is gone, the long-profile test would only check the count bytes through the same helper that builds every other sector. I do not want that to hide a bug where the helper and the application agree on something wrong. So I capture the sector once, call ToArray so it is enumerated a single time, and first assert that bytes 8 and 9 are 0xF6, 1. Then I compare the whole sector against the builder's output for slot 1 and values 1 to 251. That keeps the full-sector check and adds an explicit check of the count, so no check is loosened.

The second duplication is the backup and restore of 82.cal. The editor test and the calibration test both read the file into original, run a try block and write the file back in finally. The editor test also needs original inside the try, to assert that the saved file differs only in the edited lines. A small helper that takes the profile type and an Action<string> covers both uses. It reads the file, runs the body with the original text, and rewrites the file in finally even when an assertion throws. The calibration test ignores the argument. Restoring the profile in finally matters because the configuration test reads profile 82 as well, so a leftover 300-line file would break it.

I could make the backup a disposable object used with a using statement, which would match how Ui.Answer is used. But the editor test needs the original text inside the block, so a disposable would still need a property to hand that text out. A method with a lambda is shorter and keeps the original text next to the assertion that uses it. Tests run on the thread that calls the method, and the body runs on that same thread, so the forms in the editor test behave as before.

The third duplication is inside the editor test. The Select over Ui.Get<TextBox>(editor, b + "_value").Text appears once for each opening of the editor. I move the names into a static field and add a helper that returns the ten texts of an editor as an array. Both Assert.Equal calls then compare their expected arrays against that helper. The expected arrays stay written out in full, because they are the point of the test. The edit itself, setting Threshold_2 to "0,5" and MinimalTemp to "-25", saving and reopening, is unchanged.

I leave DefaultSettingsFillSensorFieldsFromProfile alone. Its five field names are a slice of the editor's ten, but the names describe a different form, the sensor tab. Taking a Skip/Take of the editor list would tie two unrelated forms together and read worse than the literal names.

Several comments have to follow the change. The ProfileCommand comment about the 127-value limit and about the 251-value case spelling out its count becomes false, so it moves to the builder. It now says the count is low byte first like the values. The comment "Kept so that finally can restore the shared profile" goes with the local variable and is restated on the helper. The long-profile comment now says the count bytes are checked on their own before the whole sector is compared. The configuration test's comment about 10 header bytes plus 11 two-byte values is still true and stays.

What the tests pin down stays the same. For the three occupied slots, 0/80, 1/82 and 2/113, the configuration write sends those profiles, followed by the 1/2 configuration command. The calibration button sends the selected slot's profile, and an over-long profile is cut to 251 values with a count of 502. The editor shows and saves the profile, and the file gains only the two edited lines. The new explicit check is that the two count bytes of the truncated sector are 0xF6 and 1.

@@ -13,24 +13,44 @@
     {
         static string ProfilePath(int type) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SensorFiles", type + ".cal");
 
+        /// <summary>The 1/7 sector that writes the given values into a slot's calibration table.</summary>
+        static byte[] CalibrationSector(int slot, IEnumerable<int> values)
+        {
+            int[] v = values.ToArray();
+            // Each value goes low byte first, e.g. 300 as 44, 1. The count, v.Length*2, is written
+            // the same way, so 11 values give 22, 0 and 251 values give 0xF6, 1.
+            return new byte[] { 0xBB, 0x75, 1, 7, (byte)slot, 0, 0, 0, (byte)(v.Length * 2), (byte)(v.Length * 2 >> 8) }
+                .Concat(v.SelectMany(x => new[] { (byte)x, (byte)(x >> 8) })).ToArray();
+        }
+
         /// <summary>The 1/7 sector that writes a profile into a slot's calibration table.</summary>
-        static byte[] ProfileCommand(int slot, int type)
-        {
+        static byte[] ProfileCommand(int slot, int type) =>
             // The first line is a header (the over-long case below writes the type there) and is
             // skipped; every other line must parse as a short.
-            short[] values = File.ReadAllLines(ProfilePath(type)).Skip(1).Select(short.Parse).ToArray();
-            // Each value goes low byte first, e.g. 300 as 44, 1. The count is values.Length*2
-            // followed by a 0 byte, so it fits profiles of up to 127 values; the 251-value case
-            // below spells out both count bytes by hand.
-            return new byte[] { 0xBB, 0x75, 1, 7, (byte)slot, 0, 0, 0, (byte)(values.Length * 2), 0 }
-                .Concat(values.SelectMany(v => new[] { (byte)v, (byte)(v >> 8) })).ToArray();
-        }
+            CalibrationSector(slot, File.ReadAllLines(ProfilePath(type)).Skip(1).Select(short.Parse).Select(s => (int)s));
 
         /// <summary>
         /// Puts 1 into byte 88 of Bank2; it serves as the prepare step of the tests that then work
         /// on slot 1.
         /// </summary>
         static void SlotOneInSettingMode() => Detector.Write(Detector.Bank2, 88, 0x01);
+
+        /// <summary>
+        /// Runs body with the profile's present text and then writes that text back, even when an
+        /// assertion in body fails, so the shared profile is left as it was.
+        /// </summary>
+        static void RestoringProfile(int type, Action<string> body)
+        {
+            string original = File.ReadAllText(ProfilePath(type));
+            try
+            {
+                body(original);
+            }
+            finally
+            {
+                File.WriteAllText(ProfilePath(type), original);
+            }
+        }
 
         /// <summary>
         /// Takes the last Form2 in OpenForms, which is the editor just opened; sensor index 3 is
@@ -44,21 +64,24 @@
             return editor;
         }
 
+        static readonly string[] EditorBoxes = { "VoltageZero", "VoltageConc", "SettingConc", "Threshold_1", "Threshold_2", "Threshold_3", "MaximalConc", "NumOfDigPlaces", "MinimalTemp", "MaximalTemp" };
+
+        /// <summary>The texts of the editor's ten value boxes, in the order of EditorBoxes.</summary>
+        static string[] EditorValues(Form2 editor) =>
+            EditorBoxes.Select(b => Ui.Get<TextBox>(editor, b + "_value").Text).ToArray();
+
         [Fact]
         public void EditorShowsProfileAndSavesEdit()
         {
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            // Kept so that finally can restore the shared profile even when an assertion fails.
-            string original = File.ReadAllText(ProfilePath(82));
-            string[] boxes = { "VoltageZero", "VoltageConc", "SettingConc", "Threshold_1", "Threshold_2", "Threshold_3", "MaximalConc", "NumOfDigPlaces", "MinimalTemp", "MaximalTemp" };
-            try
+            RestoringProfile(82, original =>
             {
                 using (var main = new Form1())
                 {
                     main.Show();
                     Form2 editor = OpenEditor(main, 3);
                     Assert.Equal(new[] { "1100", "1700", "0,85", "0,20", "0,40", "0,85", "2,00", "2", "-20", "50" },
-                                 boxes.Select(b => Ui.Get<TextBox>(editor, b + "_value").Text));
+                                 EditorValues(editor));
                     Ui.Get<TextBox>(editor, "Threshold_2_value").Text = "0,5";
                     Ui.Get<TextBox>(editor, "MinimalTemp_value").Text = "-25";
                     Ui.Get<Button>(editor, "SaveSensorSettings_button").PerformClick();
@@ -66,15 +89,11 @@
 
                     editor = OpenEditor(main, 3);
                     Assert.Equal(new[] { "1100", "1700", "0,85", "0,20", "0,50", "0,85", "2,00", "2", "-25", "50" },
-                                 boxes.Select(b => Ui.Get<TextBox>(editor, b + "_value").Text));
+                                 EditorValues(editor));
                     editor.Close();
                 }
                 Assert.Equal(original.Replace("\n40\n", "\n50\n").Replace("\n-20\n", "\n-25\n"), File.ReadAllText(ProfilePath(82)));
-            }
-            finally
-            {
-                File.WriteAllText(ProfilePath(82), original);
-            }
+            });
         }
 
         [Fact]
@@ -124,23 +143,19 @@
                 }
 
                 // A profile longer than the sector holds sends the 251 values that fit.
-                string original = File.ReadAllText(ProfilePath(82));
-                try
+                RestoringProfile(82, _ =>
                 {
                     File.WriteAllLines(ProfilePath(82), new[] { "82" }.Concat(Enumerable.Range(1, 300).Select(v => v.ToString())));
                     using (Ui.Answer("Yes"))
                     {
                         // Of the 300 values, 251 fit: 10 header bytes plus 502 value bytes fill
-                        // 512, and 502 = 0x01F6 gives the count bytes 0xF6, 1. The whole sector is
-                        // compared here.
-                        Assert.Equal(new byte[] { 0xBB, 0x75, 1, 7, 1, 0, 0, 0, 0xF6, 1 }.Concat(Enumerable.Range(1, 251).SelectMany(v => new[] { (byte)v, (byte)(v >> 8) })),
-                                     session.Click("WriteDefaultCalibration_button"));
+                        // 512, and 502 = 0x01F6 gives the count bytes 0xF6, 1. Those are checked
+                        // on their own before the whole sector is compared.
+                        byte[] sector = session.Click("WriteDefaultCalibration_button").ToArray();
+                        Assert.Equal(new byte[] { 0xF6, 1 }, sector.Skip(8).Take(2));
+                        Assert.Equal(CalibrationSector(1, Enumerable.Range(1, 251)), sector);
                     }
-                }
-                finally
-                {
-                    File.WriteAllText(ProfilePath(82), original);
-                }
+                });
             }
         }
 
